The picture of a function block in the tool box shows only a framed name, so two blocks with similar names but different numbers of inputs and outputs look the same. Four pixels are already kept free for pins on each side, but nothing is drawn there. Show a block's inputs on the left and its outputs on the right as short pins outside the frame, which may become narrower for this. If a side has too many to tell apart, make it clear that some are left out. The picture must also follow when either count is changed on the item.

The item draws its own picture, and today that picture is a black rectangle as large as the whole item with the block name inside. The input and output counts sit in the same info object as the name, but the drawing never reads them. Someone choosing between two blocks has only the name to go by, although the number of connections is often what separates them.

The layout already expects more. The name label starts at x 7, written as 3 + 4 with a comment saying that the 4 is the pin length, and the name width takes 14 off the item width, which is the same 7 on both sides. So space for pins is reserved left and right. The frame, however, starts at x 0 and runs to the last column, so it encloses the space that the pins should stick out into.

The natural solution is to pull the frame in by the pin length on each side and draw the pins between the picture edge and the frame. For the 70x40 item that the comments use, the frame then covers x 4 to 65 instead of 0 to 69, and still covers y 0 to 39. The label keeps its place and its 56 pixels of width, so the name has exactly the room it has now and text that fits today still fits.

I considered leaving the frame at full size and drawing the pins inside it. That needs less change, but a short stroke inside a box reads as a tick on the border and not as a connection point. Adding the counts to the picture as digits is another option, but it would compete with the name for the same 56 pixels. Pins outside the frame use space that holds nothing else.

The number 4 now matters to the frame, the pins, the label position and the name width, so it becomes one constant, PinLength. The label x stays 3 + 4 = 7 and the name width stays 70 - 14 = 56, only derived from the constant. If someone changes the pin length later, the frame and the name area move together and do not drift apart.

For the vertical positions I divide the height evenly: pin i of n, counted from zero, goes at Height * (i + 1) / (n + 1) in integer arithmetic. One pin lands at 20, two at 13 and 26, three at 10, 20 and 30. This needs no special case for a single pin and never puts a pin on the top or bottom edge of the frame at this size. A side with no connections simply has no strokes; the frame stays inset there so that all items in the tool box line up.

Take a block with two inputs and one output. Under the present lines it gives a frame from 0 to 69 with the name in it, the same picture as a block with five inputs and that name. Under the new lines the frame runs from 4 to 65, two strokes go from x 0 to x 4 at y 13 and 26, and one stroke goes from x 65 to x 69 at y 20. The end points touch the frame because the right-hand pins start at rect.Right, which is 4 + 61 = 65.

Large counts need a rule. With twenty inputs an even split of 40 pixels puts the pins about two pixels apart, and the side turns into a grey smear. I set a smallest pitch of 4 pixels, which gives 40 / 4 - 1 = 9 pins per side at this height, at y 4, 8 and so on up to 36. Deriving the limit from Height means a taller item would show more pins without further work.

Stopping silently at nine would be misleading, because a block with twelve inputs would look exactly like one with nine. So when pins are left out, the lowest one drawn is a broken line. Twelve inputs give eight solid strokes and one broken stroke at y 36, while nine give nine solid strokes. The exact number is not readable from the picture in that case, but the reader is told that there are more. I prefer a broken line to a second colour, because the item background comes from a setting and a grey pin could vanish against it.

The broken pen is built with DashPattern, which is a member of Pen itself, so the file needs no additional namespace. It is created and disposed in the method that draws one side. The solid pen is the one that already draws the frame, passed in so that pins and frame keep the same colour and thickness.

Drawing the counts brings a new obligation. The setters for the two counts only store the value today, which is harmless while the picture ignores them. Once it shows them, a changed count would leave a wrong number of pins on screen until something else redraws. Both setters therefore call LoadImage after storing. UpdateProperty redraws anyway, as the opening comment of the file says, so that route needs nothing further.

The setters redraw only when the value really differs. Each drawing allocates a new bitmap, and assigning the same number again should not cost one. One consequence deserves a check: setting a count now touches the control's image, so it has to happen on the UI thread. That is probably already the case for anything that edits tool box items, but whoever sets these properties should be looked at once.

Odd values do not need guards of their own. A count of zero or below never enters the loop, so nothing is drawn and the division is not reached. The same holds if the item were so low that the limit itself is zero or less. For callers the names, types and stored values of the two properties stay as they are, and CustomizableLogicToolBoxMasterFb, which derives from this class, should get the pins without any change, unless it replaces the drawing, which I consider unlikely.

A test can create a 70x40 item and examine the pixels of its image. With two inputs and one output, x 1 should be black at y 13 and 26 and empty at y 20, and x 68 should be black at y 20 only; x 4 and x 65 should be black along the height. Nine and twelve inputs should differ only in the stroke at y 36. Setting the input count from two to three should move the left strokes to 10, 20 and 30, and setting it to three again should leave the same image object in place.

@@ -1,6 +1,7 @@
 /*
  * Base tool box item for function blocks. It keeps its own function block info and draws its
- * picture itself: a black border around the block name. Drops are allowed only when the page type
+ * picture itself: a black border around the block name, with short pins for the inputs on the left
+ * and for the outputs on the right. Drops are allowed only when the page type
  * fits and the target canvas's tree node accepts this block. UpdateProperty takes new info,
  * redraws the picture and refreshes the tooltip of the block that contains the item.
  */
@@ -19,6 +20,21 @@
     /// </remarks>
     public abstract class CustomizableLogicToolBoxFunctionBlock : CustomizableLogicToolBoxItem, ICustomizableLogicFunctionBlock
     {
+        #region 定数
+        /// <summary>
+        /// ピンの長さ
+        /// </summary>
+        private const int PinLength = 4;
+
+        /// <summary>
+        /// ピンの最小間隔
+        /// </summary>
+        /// <remarks>
+        /// Pins closer together than this can no longer be told apart.
+        /// </remarks>
+        private const int PinPitchMin = 4;
+        #endregion
+
         #region 変数
         /// <summary>
         /// Holds this item's own info object; the constructor and UpdateProperty fill it through
@@ -90,7 +106,13 @@
             }
             set
             {
+                // The picture shows one pin per input, so it is redrawn when the count differs.
+                bool bChanged = (this.m_fbInfo.InCount != value);
                 this.m_fbInfo.InCount = value;
+                if (bChanged)
+                {
+                    this.LoadImage();
+                }
             }
 
         }
@@ -102,7 +124,13 @@
             }
             set
             {
+                // The picture shows one pin per output, so it is redrawn when the count differs.
+                bool bChanged = (this.m_fbInfo.OutCount != value);
                 this.m_fbInfo.OutCount = value;
+                if (bChanged)
+                {
+                    this.LoadImage();
+                }
             }
         }
 
@@ -197,7 +225,7 @@
             {
 				// With the 70x40 size set by the base class, the name area is 56 wide; placed at x
 				// 7, it leaves a 7-pixel margin on the right as well.
-				return this.Width - 14;
+				return this.Width - (3 + PinLength) * 2;
             }
         }
 
@@ -241,22 +269,69 @@
             {
                 using (Pen pen = new Pen(Color.Black, 1.0F))
                 {
-                    // Width and height are reduced by 1 because DrawRectangle paints one pixel
-                    // beyond the given size; for a 70x40 item the border covers pixels 0 to 69 and
-                    // 0 to 39.
+                    // The border leaves room for the pins on both sides. Width and height are
+                    // reduced by 1 more because DrawRectangle paints one pixel beyond the given
+                    // size; for a 70x40 item the border covers pixels 4 to 65 and 0 to 39.
                     Rectangle rect = new Rectangle(
+                            PinLength,      // 左側のピンの長さ分
                             0,      // 画像分オフセット不要
-                            0,      // 画像分オフセット不要
-                            this.Width - 1,
+                            this.Width - PinLength * 2 - 1,
                             this.Height - 1);
 
                     graphics.DrawRectangle(pen, rect);
 
-                    // The name is drawn after the border, on the same bitmap.
+                    // Inputs run from the left edge to the border, outputs from the border to the
+                    // right edge.
+                    this.DrawPins(graphics, pen, this.m_fbInfo.InCount, 0, rect.Left);
+                    this.DrawPins(graphics, pen, this.m_fbInfo.OutCount, rect.Right, this.Width - 1);
+
+                    // The name is drawn after the border and the pins, on the same bitmap.
                     this.DrawFunctionBlockName(bitmap);
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// 片側に描画できるピンの最大数
+        /// </summary>
+        private int MaxPinCount
+        {
+            get
+            {
+                // With the base height of 40 this gives 9 pins, at y 4 to 36.
+                return this.Height / PinPitchMin - 1;
+            }
+        }
+
+        /// <summary>
+        /// 片側のピンの描画
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="pen">枠と共通のペン</param>
+        /// <param name="pinCount">ピン数</param>
+        /// <param name="left">ピンの左端</param>
+        /// <param name="right">ピンの右端</param>
+        private void DrawPins(Graphics graphics, Pen pen, int pinCount, int left, int right)
+        {
+            bool bOmitted = (pinCount > this.MaxPinCount);
+            int drawCount = bOmitted ? this.MaxPinCount : pinCount;
+
+            using (Pen omittedPen = new Pen(Color.Black, 1.0F))
+            {
+                omittedPen.DashPattern = new float[] { 1.0F, 1.0F };
+
+                for (int i = 0; i < drawCount; i++)
+                {
+                    // The pins are spread evenly over the height of the item.
+                    int y = this.Height * (i + 1) / (drawCount + 1);
+
+                    // When not all pins fit, the lowest one is a broken line to show that there
+                    // are more.
+                    bool bBroken = bOmitted && (i == drawCount - 1);
+                    graphics.DrawLine(bBroken ? omittedPen : pen, left, y, right, y);
+                }
+            }
         }
 
         /// <summary>
@@ -268,7 +343,7 @@
             CustomizableLogicFunctionBlockNameLabel label = new CustomizableLogicFunctionBlockNameLabel();
 			// The label starts at x 7, that is 3 pixels of margin plus 4 for the pin, and at y 3.
 			label.Location = new Point(
-					3 + 4,	// ピンの長さ
+					3 + PinLength,	// ピンの長さ
 					3);
 			label.Size = new Size(this.NameWidth, this.NameHeight);
 			// ポイント単位で指定
